When the annotation file holds an entry that `Annotation.Read` cannot take, it returns null and the store quietly keeps the entry as raw JSON. Nobody can tell why. The cause could be a missing key, a value of the wrong type, a short rect array or an unknown kind. Highlight merges also happen without a trace, so the reason a new highlight deepened, recoloured or did not deepen is invisible.

I want rejected entries to explain themselves, naming the key involved where there is one. Merges and file encodes should leave a diagnostic record. Results, thrown exceptions and the stored format must stay exactly as they are today.

Today `Read` wraps its whole body in a try block. The catch filter turns `KeyNotFoundException`, `InvalidOperationException`, `FormatException`, `OverflowException`, `ArgumentException` and `IndexOutOfRangeException` into a plain null. Two other paths also return null without saying anything: an element that is not an object, and a kind name that `TryKind` does not recognise. The store probably keeps such entries as raw JSON, so nothing is lost. But when a mark "disappears" from the page, there is no way to tell which of those paths was taken.

The exception alone would not be enough anyway. `GetProperty` throws `KeyNotFoundException` for a missing key, and its message does not name the key. So even if I logged `ex.Message`, a missing "text" and a missing "created" would look identical.

The cause is structural. Every key is read inside one try, and nothing records which read was in progress when the throw happened. So the fix has to track that.

I will keep a local `key` string in `Read`. It starts as "kind" and is reassigned just before each `GetProperty` or `TryGetProperty` call. In the catch, the problem text becomes the quoted key, the exception type name and its message. Take an entry whose "page" is the string "3". `GetDouble` throws `InvalidOperationException`. Today that yields null and nothing else. Afterwards it still yields null, and the problem reads `"page": InvalidOperationException: ` followed by the runtime's own message.

A rect given as a single-element array throws `IndexOutOfRangeException` inside `ReadRect` while `key` is "rects". The report then points at the rects list, which is where a person would look. I considered recording the rect's index too. That would mean threading an index through the `Select(ReadRect)` projection, and the key name already narrows the search enough.

The two non-exception paths get their own wording. A non-object entry reports its `ValueKind`, for example "entry is Array, not an object". An unknown kind reports the name it found, in quotes. I pull `kindEl.GetString()` into a local so the same value feeds both `TryKind` and the message. For a kind stored as "Ink", capitalised, the old code returns null silently. The new code returns null with the problem `unknown kind "Ink"`. That case matters because `TryKind` matches the lowercased enum name exactly, and a capitalised kind is exactly the sort of thing a hand-edited or foreign file would contain.

There are two ways to surface the reason, and I use both. The first is a second overload, `Read(JsonElement e, out string? problem)`, which a caller such as the store or a test can use to collect reasons. The existing `Read(JsonElement e)` stays, and now simply forwards with `out _`. Its signature, its return values and the set of exceptions it lets escape are unchanged, so every current caller compiles and gets the same result.

The second is a `Trace.WriteLine` with a fixed category, emitted by a small `Rejected` helper that every null path in `Read` goes through. That way the reason shows up even through the old overload, without touching the store.

I pick `System.Diagnostics.Trace` over `Debug` because `Debug` calls vanish from release builds, while `TRACE` is defined by default. The default listener only writes to an attached debugger, so nothing reaches the user's screen. The category is a constant, "Annotation", declared next to `NoteSize` and `MaxDepth`, so listeners can filter on it.

I do not make `Read` throw, and I do not widen or narrow the catch filter. Exceptions outside the filter still propagate as before. Only the six filtered exception types produce a problem string from the catch. On success, `problem` is set to null just before `return a`. The out parameter is definitely assigned on every returning path: the non-object return, the unknown-kind return, the success return and the catch. The comment above the try, which says the filter turns exceptions into null, now also says the result carries a problem naming the key being read.

`MergingHighlight` is the other place where behaviour is hard to follow from the outside. Three decisions combine there. The first is which covering mark becomes the base, chosen by strictly greater `CoveredArea`. The second is the overlap fraction against the 0.6 threshold. The third is whether the colour matched, ignoring case.

When a user sees a highlight fail to get darker, one reason is that overlap came in under 0.6. Today there is no way to see that number. I add one trace line just before the return. It gives the added mark's Id, the base mark's Id, the page, the covering count, the overlap to two decimals, `deepest` and the resulting depth, the colour change from `largest.Color` to `result.Color`, and the merged rect count.

The resulting depth is printed as `result.Depth ?? 1`, because by then depth 1 has already been normalised to null. Take `deepest` of 2, overlap 0.7 and a matching colour: the line reads "depth 2 -> 3". With overlap 0.5 it reads "depth 2 -> 2", which answers the question directly.

I deliberately log only merges that happen, not the early null returns. Every fresh highlight that covers nothing would otherwise produce a line, and that would drown the useful ones.

`Encode` joins known marks and kept raw entries into one array. The counts it writes are the quickest check that raw entries survive a save. I add two counters, one bumped in each loop, and trace "encoded N marks and M kept entries" before closing the array. The shared `first` flag, the comma placement and the returned bytes are untouched.

The clip path probably calls `Encode(marks)` with no unknown entries, so it will simply report 0 kept entries. The top-of-file summary gains a sentence saying that merges, rejected entries and encodes go to Trace under that category, and that `Read` can say which key stopped it. That keeps the header true.

Some edge cases need checking. A `Guid.Parse` on a null string throws `ArgumentNullException`, which is an `ArgumentException` and so is caught, and it reports under "id". `GetString()` on a numeric "kind" throws `InvalidOperationException` while `key` is still "kind". Optional keys that are present but malformed, such as an "image" that is not Base64, report under their own names. That is right, because they reject the entry just as required keys do.

Tests should pin down the following. A valid written mark read through the new overload gives a non-null mark and a null problem. An entry missing "text" gives null and a problem starting with `"text"`. A capitalised kind gives `unknown kind "Ink"`. The old one-argument `Read` still returns null for the same inputs.

@@ -4,9 +4,11 @@
  * writing its JSON form. MergingHighlight uses SameRow, OverlapX, CoveredArea and RowsMerged to
  * find which existing highlights a new one covers, how deep the resulting shade becomes, and which
  * rects it ends with. Write emits keys in a fixed order. Read takes them back, returning null
- * instead of throwing for the parse failures it filters. Encode wraps the marks and any kept raw
- * entries into one JSON array.
+ * instead of throwing for the parse failures it filters, and can say which key stopped it. Encode
+ * wraps the marks and any kept raw entries into one JSON array. Merges, rejected entries and
+ * encodes are written to Trace under the "Annotation" category.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -23,6 +25,9 @@
 
     /// <summary>How many layers of highlighting the same place can hold before it stays full-strength.</summary>
     public const int MaxDepth = 4;
+
+    /// <summary>The Trace category this class's diagnostic lines are written under.</summary>
+    const string TraceCategory = "Annotation";
 
     /// <summary>Unique in its own store.</summary>
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -235,6 +240,13 @@
             || result.Rects.Zip(largest.Rects).Any(z => z.First != z.Second))
             result.Text = "";
 
+        // One line per merge, so a highlight that did not deepen can be traced to its overlap.
+        Trace.WriteLine(
+            $"highlight {added.Id} merged into {largest.Id} on page {added.Page}: "
+            + $"{covering.Count} covering, overlap {overlap:0.00}, depth {deepest} -> {result.Depth ?? 1}, "
+            + $"colour {largest.Color} -> {result.Color}, {result.Rects.Count} rects",
+            TraceCategory);
+
         // removing holds every covering mark, including the one whose Id the result reuses.
         return (result, covering);
     }
@@ -375,50 +387,88 @@
         w.Raw("[").Number(p.X).Raw(",").Number(p.Y).Raw("]");
 
     /// <summary>Null for anything that is not a complete mark of a known kind.</summary>
-    public static Annotation? Read(JsonElement e)
+    public static Annotation? Read(JsonElement e) => Read(e, out _);
+
+    /// <summary>
+    /// Null for anything that is not a complete mark of a known kind. Problem is null when a mark
+    /// comes back, and otherwise says why the entry was turned down and, for a bad key, which one.
+    /// Every rejection is also written to Trace.
+    /// </summary>
+    public static Annotation? Read(JsonElement e, out string? problem)
     {
         // A required key that is missing or has the wrong type, or a point, rect or size array
-        // that is too short, throws, and the filter below turns those exceptions into null. The
-        // store then keeps that entry as raw JSON.
+        // that is too short, throws, and the filter below turns those exceptions into null and a
+        // problem naming the key that was being read. The store then keeps that entry as raw JSON.
+        string key = "kind";
         try
         {
-            if (e.ValueKind != JsonValueKind.Object) return null;
+            if (e.ValueKind != JsonValueKind.Object)
+            {
+                problem = $"entry is {e.ValueKind}, not an object";
+                return Rejected(problem);
+            }
             JsonElement kindEl = e.GetProperty("kind");
+            string? kindName = kindEl.GetString();
             // An unrecognised kind returns null before any other key is read.
-            if (!TryKind(kindEl.GetString(), out MarkKind kind)) return null;
+            if (!TryKind(kindName, out MarkKind kind))
+            {
+                problem = $"unknown kind \"{kindName}\"";
+                return Rejected(problem);
+            }
 
             Annotation a = new Annotation();
+            key = "id";
             a.Id = Guid.Parse(e.GetProperty("id").GetString()!);
             // Numbers are read as double and cast under checked, so a value outside int range
             // fails with OverflowException. A fractional value is truncated, so 2.7 reads as page
             // 2.
+            key = "page";
             a.Page = checked((int)e.GetProperty("page").GetDouble());
             a.Kind = kind;
+            key = "color";
             a.Color = e.GetProperty("color").GetString()!;
+            key = "rects";
             a.Rects = e.GetProperty("rects").EnumerateArray().Select(ReadRect).ToList();
+            key = "strokes";
             a.Strokes = e.GetProperty("strokes").EnumerateArray()
                 .Select(s => s.EnumerateArray().Select(ReadPoint).ToList()).ToList();
+            key = "text";
             a.Text = e.GetProperty("text").GetString()!;
+            key = "lineWidth";
             a.LineWidth = e.GetProperty("lineWidth").GetDouble();
+            key = "created";
             a.Created = e.GetProperty("created").GetDouble();
             // An optional key may be absent or explicitly null. Either way the property stays
             // unset.
+            key = "point";
             if (e.TryGetProperty("point", out JsonElement pointEl) && pointEl.ValueKind != JsonValueKind.Null)
                 a.Point = ReadPoint(pointEl);
+            key = "image";
             if (e.TryGetProperty("image", out JsonElement imageEl) && imageEl.ValueKind != JsonValueKind.Null)
                 a.Image = Convert.FromBase64String(imageEl.GetString()!);
+            key = "field";
             if (e.TryGetProperty("field", out JsonElement fieldEl) && fieldEl.ValueKind != JsonValueKind.Null)
                 a.Field = checked((int)fieldEl.GetDouble());
+            key = "depth";
             if (e.TryGetProperty("depth", out JsonElement depthEl) && depthEl.ValueKind != JsonValueKind.Null)
                 a.Depth = checked((int)depthEl.GetDouble());
+            problem = null;
             return a;
         }
         catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException
                                        or FormatException or OverflowException or ArgumentException
                                        or IndexOutOfRangeException)
         {
-            return null;
-        }
+            problem = $"\"{key}\": {ex.GetType().Name}: {ex.Message}";
+            return Rejected(problem);
+        }
+    }
+
+    /// <summary>Writes why an entry was not read as a mark to Trace, and returns null for Read.</summary>
+    static Annotation? Rejected(string problem)
+    {
+        Trace.WriteLine($"entry not read as a mark: {problem}", TraceCategory);
+        return null;
     }
 
     /// <summary>
@@ -450,18 +500,23 @@
         // The shared first flag puts commas only between items, across both loops.
         SwiftJsonWriter w = new SwiftJsonWriter().Raw("[");
         bool first = true;
+        // Counted so the trace shows whether kept raw entries made it through a save.
+        int written = 0, kept = 0;
         foreach (Annotation m in marks)
         {
             if (!first) w.Raw(",");
             first = false;
             m.Write(w);
+            written++;
         }
         foreach (JsonNode node in unknown ?? [])
         {
             if (!first) w.Raw(",");
             first = false;
             w.Node(node);
-        }
+            kept++;
+        }
+        Trace.WriteLine($"encoded {written} marks and {kept} kept entries", TraceCategory);
         return w.Raw("]").ToUtf8();
     }
 }
